Avatar loading gets confused when a load overlaps another or never finishes. If a second avatar is requested while the first is still coming, whichever finishes last ends up mounted, and the first to finish clears the loading text for both. Removing the avatar does not stop a running load, so it appears anyway. A load that never completes shows "Loading..." forever.

Only the most recently requested avatar should ever be mounted, and removing the avatar should also abandon a running load. After about 20 seconds, adjustable in the inspector, the status should suggest checking the URL, while a slow load may still finish.

LoadRPMAvatar makes a fresh AvatarLoader on every call and hands it the same two callbacks. Nothing ties a completion back to the call that started it. The comment in that method already admits the consequence: with two loads in flight, each completion runs AvatarLoadedCallback and replaces currentAvatar. The final avatar is therefore decided by download order, not by what the user asked for last.

The status labels suffer from the same missing link. AvatarLoadedCallback empties both dmAvatarStatus and playerAvatarStatus as its first action, whichever load is reporting. If an older load completes while a newer one is running, the text disappears although the avatar the user is waiting for has not arrived. In the opposite case, where no completion ever comes, nothing in this flow replaces "Loading...", and the user gets no hint that the typed URL may be wrong.

DestroyAvatar has the third gap. It looks only at currentAvatar, so pressing it during a load removes the old avatar and leaves the running one free to mount itself a moment later. From the user's side that reads as a removal that did not work.

All three come from one cause: the component has no notion of which load it is waiting for. I want a small private record for the awaited load, holding the label it reports to, the time it started and whether the slow-load hint is settled. One field points at the current record, and null means nothing is awaited. Each pair of callbacks captures its own record, so a completion can be compared with the field by reference.

A running counter would identify loads equally well, but the label and start time would then need separate fields that must be kept in step with it. Holding them together means that replacing the reference replaces everything at once. Refusing a second request while one is running is another option, but it would trap a user who mistyped a URL behind a load that may never end. The newest request has to win.

Take a concrete overlap. Load A starts at second 0 and load B at second 5; B completes at second 8 and A at second 12. Today B becomes currentAvatar at second 8, then A replaces it at second 12 and B is destroyed. With the record in place, B is mounted at second 8 and the field goes back to null. At second 12 A's record does not match, so A's object is destroyed and B stays.

The reverse order matters too. If A completes at second 7, before B, the present code mounts A, clears both labels and disables the camera while B is still on its way. Under the new rule A is destroyed before any of that happens, and the label keeps showing "Loading..." until B arrives. The check therefore has to sit at the very top of AvatarLoadedCallback, ahead of the label and camera work, and a rejected avatar has to be destroyed rather than merely ignored, because otherwise it would be left behind in the scene.

Starting a load clears both labels and then writes to the one for the current role. This covers a role change between two requests: a dungeon master load superseded by a player load must not leave its text behind, since its own completion will no longer touch any label. The role is read once at the start, so the URL field and the label always belong to the same side.

The order inside LoadRPMAvatar changes as well. Today "Loading..." is written after LoadAvatar has been called. I set the record and the label first, so that a callback arriving during the call itself finds a valid awaited load and its clearing of the text is not overwritten. The cost is that an exception thrown straight out of LoadAvatar would leave the loading text up, although the slow-load hint would then replace it in due course.

For the stalled case I only change the text; I do not cancel. A hard time limit would throw away avatars that mount today on a poor connection. With the default of 20 seconds, a load started at second 100 that never reports shows "Loading..." indefinitely now; with the change, the first Update at or after second 120 switches it to "Still loading. Check the avatar URL." If the avatar then arrives at second 130, it is still mounted and the text cleared. I measure with unscaled time so that a paused time scale does not hold the hint back.

The import callback feeds into this. Once an avatar has been imported, the URL has presumably done its job, so advising the user to check it would be misleading. For the awaited load I restore "Loading..." and settle the hint; for a superseded load I leave the label alone. A load that stalls after import thus keeps the plain loading text, which I accept because the URL advice would be wrong there. I use Update rather than a coroutine because starting a coroutine on an inactive object fails, whereas Update simply does not run until the object is active.

DestroyAvatar drops the awaited record and clears the labels, but only when there is something to drop; the existing destruction of currentAvatar stays as it is. The one caller-visible risk is a button that runs LoadRPMAvatar and then DestroyAvatar in the same click, which would now cancel its own load. The sensible order is the other way round and keeps working, but the scene wiring should still be checked.

The public surface stays compatible. LoadRPMAvatar and DestroyAvatar keep their signatures, and the callbacks that gain a parameter are private. The existing test that runs LoadRPMAvatar and expects currentAvatar to be named "avatar-1" under targetParent describes a single load, whose record always matches, so it should hold. The new seconds value is a public field with an initializer, in the same style as the other inspector fields, so existing scenes should pick up 20.

Tests should pin down both overlap orders, checking that the newer avatar is mounted and that the older one neither replaces it nor clears its status. A load abandoned through DestroyAvatar should leave both labels empty and mount nothing when it completes. For the hint, a case just under the limit should still read "Loading...", one at the limit should show the advice, and a completion after that should mount normally. An import arriving after the hint should bring the loading text back.

@@ -1,9 +1,10 @@
 /*
  * Loads a Ready Player Me avatar from the URL typed in the dungeon master's or the player's field,
  * chosen by UIDndGameController.instance.isDungeonMaster, and mounts it under targetParent.
- * LoadRPMAvatar starts the load and shows a loading status. AvatarLoadedCallback then clears both
- * statuses, turns off the camera controller and map miniatures, parents and positions the new
- * avatar, and destroys the previous one. The enabled toggles hide or show targetParent, and the
+ * LoadRPMAvatar starts the load and shows a loading status; only the newest load is mounted.
+ * AvatarLoadedCallback then clears both statuses, turns off the camera controller and map
+ * miniatures, parents and positions the new avatar, and destroys the previous one. DestroyAvatar
+ * also abandons a running load. The enabled toggles hide or show targetParent, and the
  * mounted avatar with it.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
 
         public TextMeshProUGUI dmAvatarStatus;
         public TextMeshProUGUI playerAvatarStatus;
+        // Seconds a load may run before its status suggests checking the URL.
+        public float slowLoadSeconds = 20f;
 
         public GameObject currentAvatar;
 
@@ -31,11 +34,39 @@
         public Vector3 halfBodyAvatarPos;
         public Vector3 originalAvatarPos;
 
+        private const string LoadingStatus = "Loading...";
+        private const string SlowLoadStatus = "Still loading. Check the avatar URL.";
+
+        private class PendingLoad
+        {
+            public TextMeshProUGUI status;
+            public float startedAt;
+            public bool slowHintSettled;
+        }
+
+        // The only load whose avatar may be mounted, or null when none is awaited.
+        private PendingLoad pendingLoad;
+
         private void Start() 
         {
             // instance is set in Start, so it is null for code that runs before this object's
             // Start.
             instance = this;
+        }
+
+        private void Update()
+        {
+            if (pendingLoad == null || pendingLoad.slowHintSettled)
+            {
+                return;
+            }
+
+            // Only the text changes here. A slow load may still finish and be mounted.
+            if (Time.unscaledTime - pendingLoad.startedAt >= slowLoadSeconds)
+            {
+                pendingLoad.status.text = SlowLoadStatus;
+                pendingLoad.slowHintSettled = true;
+            }
         }
 
         public void onTapReadyPlayerMeHelp()
@@ -77,50 +108,79 @@
         /// <summary>
         /// currentAvatar is not cleared here. After Unity destroys the object, its overloaded ==
         /// null reports true, so the later check in AvatarLoadedCallback skips it.
+        /// A load that is still running is abandoned, so its avatar is not mounted later.
         /// </summary>
         public void DestroyAvatar()
         {
+            if (pendingLoad != null)
+            {
+                pendingLoad = null;
+                ClearStatuses();
+            }
+
             if (currentAvatar != null)
             {
                 Destroy(currentAvatar);
             } 
         }
+
+        /// <summary>
+        /// The newest call wins. An earlier load that is still running is superseded, and its
+        /// avatar is destroyed when it arrives.
+        /// </summary>
         public void LoadRPMAvatar()
         {
-            // A new AvatarLoader is made for each call. If two loads are in flight, each
-            // completion runs AvatarLoadedCallback and replaces currentAvatar.
+            bool isDungeonMaster = UIDndGameController.instance.isDungeonMaster;
+            TMP_InputField urlField = isDungeonMaster ? avatarDmUrlField : avatarPlayerUrlField;
+
+            // A superseded load may have been started by the other role, so both are cleared.
+            ClearStatuses();
+
+            PendingLoad load = new PendingLoad();
+            load.status = isDungeonMaster ? dmAvatarStatus : playerAvatarStatus;
+            load.status.text = LoadingStatus;
+            load.startedAt = Time.unscaledTime;
+            pendingLoad = load;
+            
             AvatarLoader avatarLoader = new AvatarLoader();
-            if(UIDndGameController.instance.isDungeonMaster)
-            {
-                avatarLoader.LoadAvatar(avatarDmUrlField.text, AvatarImportedCallback, AvatarLoadedCallback);
-            }
-            else
-            {
-                avatarLoader.LoadAvatar(avatarPlayerUrlField.text, AvatarImportedCallback, AvatarLoadedCallback);
-            }
-            
-            if(UIDndGameController.instance.isDungeonMaster)
-            {
-                dmAvatarStatus.text = "Loading...";
-            }
-            else
-            {
-                playerAvatarStatus.text = "Loading...";
-            }
+            avatarLoader.LoadAvatar(
+                urlField.text,
+                avatar => AvatarImportedCallback(avatar, load),
+                (avatar, metaData) => AvatarLoadedCallback(avatar, metaData, load));
             
             
         }
 
-        private void AvatarImportedCallback(GameObject avatar)
-        {
-            Debug.Log("Avatar Imported!");
-        }
-
-        private void AvatarLoadedCallback(GameObject avatar, AvatarMetaData metaData)
-        {
-            // Both status labels are cleared regardless of which role started the load.
+        private void ClearStatuses()
+        {
             dmAvatarStatus.text = "";
             playerAvatarStatus.text = "";
+        }
+
+        private void AvatarImportedCallback(GameObject avatar, PendingLoad load)
+        {
+            Debug.Log("Avatar Imported!");
+
+            // The URL has worked by now, so the hint to check it no longer applies.
+            if (load == pendingLoad)
+            {
+                load.status.text = LoadingStatus;
+                load.slowHintSettled = true;
+            }
+        }
+
+        private void AvatarLoadedCallback(GameObject avatar, AvatarMetaData metaData, PendingLoad load)
+        {
+            // A superseded or abandoned load must not touch the statuses, camera or avatar.
+            if (load != pendingLoad)
+            {
+                Destroy(avatar);
+                return;
+            }
+
+            // Both status labels are cleared regardless of which role started the load.
+            pendingLoad = null;
+            ClearStatuses();
 
             UIDndCameraController.instance.disableCamera();
             UIDndCameraController.instance.enablePlayerMiniatureToggle.isOn = false;
